The suite never checks that a press follows the configured modifier key. The only test that changes the modifier setting looks at the hover label, so nothing shows that pressing with the old key stops filling and pressing with the new key fills. A regression there would go unnoticed. A case is wanted that pins this down, and the held keys must not leak between tests.

Every test starts with L.Shift held, and the fill tests all depend on that default key. The one place that sets `MachineMaxInputPlugin.ModifierKey.Value` to `KeyCode.RightControl` is the hover hint test. It only asserts that the text ends with a hint containing "RightControl + E". So a plug-in that updates its label but still reads LeftShift when `OnAddOre` runs would pass the whole suite. The key check is the core of the feature, so the configured key deserves a behavioural test, not just a textual one.

I want one new fact that changes the modifier to RightControl and makes two presses. For the first press L.Shift is still held from the constructor, which is now the wrong key, so the game's own handler should run and queue one ore. For the second press I hold RightControl as well, and the fill should take over. I keep L.Shift held on purpose. That shows the old key is ignored rather than merely absent, and it lines up with the existing test where releasing the key gives the game's behaviour.

Take 10 CopperOre in the inventory and an empty queue. The load test describes that queue as having 10 slots. The first press with only L.Shift held gives a queue of one and leaves 9 ore. The second press, with RightControl held, finds 9 free slots and 9 ore, so the queue reaches 10 and the inventory is empty. Chests are on by default, but the test makes none, so the message should be "$msg_added 9x $item_copperore\n", the same form the inventory-only test expects. A game-side single add would never produce "9x", so that assertion cleanly tells the two paths apart. If the plug-in still read LeftShift, the first press would already fill to 10 and `Assert.Single` would fail. If it read neither key, the second press would leave the queue at 2.

The other change is in `Dispose`. The held keys are shared state across tests, which is why parallelization is disabled. `Dispose` releases only LeftShift today, so a RightControl pressed in this test would stay held into later tests. Those tests probably rebuild the plug-in with the default modifier, and a stray held key could mask bugs if a default ever changed. Releasing RightControl next to LeftShift costs nothing when it was never pressed, assuming Release is harmless for a key that is not down. The cleaner alternative is to release it at the end of the test body, but that would be skipped whenever an assertion throws, so `Dispose` is the right place. I add a short comment there so the reason is clear.

I leave the existing tests and checks untouched. The hover test keeps its label assertion, and the new fact complements it rather than replacing it.

@@ -59,6 +59,9 @@
             // list.
             foreach (GameObject gameObject in _objects) UnityEngine.Object.Destroy(gameObject);
             UnityInput.Current.Release(KeyCode.LeftShift);
+            // A test that switches the modifier may hold R.Ctrl; it must not stay held for the next
+            // test.
+            UnityInput.Current.Release(KeyCode.RightControl);
             Console.SetOut(_console);
         }
 
@@ -286,6 +289,25 @@
         }
 
         [Fact]
+        public void OreFill_FollowsTheConfiguredModifier_NotTheDefault()
+        {
+            Item(_player.GetInventory(), "CopperOre", 10);
+            MachineMaxInputPlugin.ModifierKey.Value = KeyCode.RightControl;
+
+            // L.Shift is still held from the constructor, but it is no longer the modifier, so the
+            // game queues one ore.
+            Assert.True(AddOre());
+            Assert.Single(_smelter.m_queue);
+
+            UnityInput.Current.Press(KeyCode.RightControl);
+            // With the configured key held, the 9 ore left fill the 9 free slots.
+            Assert.True(AddOre());
+            Assert.Equal(10, _smelter.m_queue.Count);
+            Assert.Equal(0, Count(_player.GetInventory()));
+            Assert.Contains("$msg_added 9x $item_copperore\n", _shown.ToString());
+        }
+
+        [Fact]
         public void GameHandlesThePress_ForAnOreNotTakenOrAnItemNotTheFuel()
         {
             ItemDrop.ItemData wood = Item(_player.GetInventory(), "Wood", 5);
